The log output from the PvP fixture is hard to use when a match starts with wrong stats. Its labels carry a literal "[i]" instead of the slot and name fields that are not the ones printed. Maximum bowling speed is the only stat shown, and a slot's rewritten values are not reliably reported.

For each slot on both sides, the log should say which player it is and what all the rewritten stats were before and after. It should also point out a missing card or base info and a shortage of player objects. Logging must not itself stop the fixture when a player object has no info yet. The stats given to the teams stay the same.

ModifyPvpPlayerInfo runs one loop per team, and each loop prints three messages per slot. The text in those messages is misleading. The first is labelled yourPlayers[i].info.playerPoints.name but prints the keyName of the roster entry. The second is labelled as a playerPoints value but prints the roster entry's maxBowlingSpeed as it stood before any rewriting. The "[i]" sits inside the string literal, so the slot number never appears.

The coverage is thin as well. The loop writes bowling speed, turn, power and both accuracies, yet maxBowlingSpeed is the only stat that gets logged. If a batsman ends up with odd power or accuracy, the log has nothing to say about it.

The third message is the least dependable. It reads yourPlayers[i].info just before that field is reassigned, so on a first run it shows whatever the player object held earlier, not the result. The fixture is called from two places in the program, GameManager and PvpPlayerCustomization, so it may well run twice for one match. On a second run the player object probably already points at the same roster entry, and the same message would then print the new value. One label with two meanings is worse than no label.

That message can also do harm. It dereferences info on the player object, and nothing else in the lines around it needs the old info; the next statement simply overwrites it. If a player object arrives with info still null, the log call throws and the fixture stops halfway through a team. I want every message to read only what the fixture itself depends on, which means the roster entry and not the object's previous info.

So I build a slot label once per iteration, holding the side, the index and the keyName, and use it for everything said about that slot. The roster stats are printed once ahead of the card lookup and once after the writes, both through a single DescribeStats helper. Sharing the helper keeps the two messages in the same order with the same fields, so they can be compared by eye, and it keeps the two loops from drifting apart. I could instead correct the labels and append more fields to each existing call, but that means four long concatenations to keep in step.

Take slot 3 on my own team, keyName "bat_04", whose maxBowlingSpeed goes from 120 to 135. Today the log gives yourPlayers[i].info.playerPoints.name with bat_04, then yourPlayers[i].info.playerPoints.maxBowlingSpeed with 120, then the speed from the player object's earlier info. With the new messages, one starts "PVP fixture your slot 3 bat_04 before" and includes a maximum speed of 120, and a second starts "PVP fixture your slot 3 bat_04 after" and includes 135. Both also carry turn, power, batting and bowling accuracy.

The order matters for failures. At present the card lookup comes first and the name is logged afterwards, so a lookup that throws leaves no trace of which slot it was handling. I log the slot ahead of the lookup. I also report a card or base info that comes back null, each right after it is obtained, because the next call to use it will probably fail. These checks only report; they do not skip the slot or substitute anything, since carrying on with a half-built player would be a change of behaviour that nobody asked for. The helper takes an object, so it makes no assumption about the card's type.

The other failure worth naming is the pairing of roster slot i with player object i. With 11 roster slots and 10 player objects, the present loop handles slots 0 to 9 and then throws an index error at slot 10, without saying why. A count message ahead of each loop now reads "roster slots 11, player objects 10, no player object from slot 10 on", and the exception still follows as it does today. I treat a null player array as a count of zero there, so that an empty roster with no array passes the loop just as it does now. Each team's counts are logged directly before its own loop, so a problem with the opponent's arrays does not surface before my own team has been processed.

I also add one closing message after both teams have received their player arrays. Without it, a log that ends after the last opponent slot leaves it open whether the method reached its end. Anyone who filters the log on the old label texts has to switch to the "PVP fixture" prefix, which now starts every message from this method.

A test should pin down that a player object whose info is null gets through the fixture and ends up holding its roster entry, and that the stats written for both teams match those the fixture writes today. If the output of MyDebug can be captured, it is also worth checking that the before and after messages for one slot carry the old and new values, and that a short player array produces the shortage wording ahead of the index error.

@@ -38,13 +38,17 @@
         yourPlayers = PlayerGOholder.pp.yourPlayers;
         aiRosterPLayers = PlayerGOholder.pp.oppPlayers;
 
+        LogSlotCounts("your", YourRosterPLayerInfos, yourPlayers);
         for (int i = 0; i < YourRosterPLayerInfos.Length; i++) {
+            string slot = "PVP fixture your slot " + i + " " + YourRosterPLayerInfos[i].keyName;
+            // Logged before the lookups, so a slot that fails in one of them is still named.
+            MyDebug._log(slot + " before\t" + DescribeStats(YourRosterPLayerInfos[i]));
             yourPlayers[i].playerCard = PvPManager.instance.getPlayerCardFromKeynameFromCardCollection(yourTeam.rosterPlayerInfos[i].keyName);
-            MyDebug._log("yourPlayers[i].info.playerPoints.name\t" + YourRosterPLayerInfos[i].keyName);
-            MyDebug._log("yourPlayers[i].info.playerPoints.maxBowlingSpeed\t" + YourRosterPLayerInfos[i].ability.maxBowlingSpeed);
+            LogIfMissing(slot, "card", yourPlayers[i].playerCard);
             // The base info comes from the card, not from the roster entry, so PlayerPoints scales
             // the card's base values and ignores what the roster entry held before.
             PlayerInfo pInfo = PvPManager.instance.getPlayerInfoFromCard(PlayerGOholder.pp.yourPlayers[i].playerCard);
+            LogIfMissing(slot, "base info", pInfo);
             PlayerPoints playerPoints = new PlayerPoints(yourPlayers[i].playerCard, pInfo);
             YourRosterPLayerInfos[i].ability.minBowlingspeed = playerPoints.minBowlingSpeed;
             YourRosterPLayerInfos[i].ability.maxBowlingSpeed = playerPoints.maxBowlingSpeed;
@@ -54,19 +58,22 @@
             YourRosterPLayerInfos[i].ability.maxPower = playerPoints.maxPower;
             YourRosterPLayerInfos[i].battingAccuracy = playerPoints.battingAccuracy;
             YourRosterPLayerInfos[i].bowlingAccuracy = playerPoints.bowlingAccuracy;
-            // Logs the player's old info, before the reassignment on the next line.
-            MyDebug._log("yourPlayers[i].info.ability.maxBowlingSpeed\t" + yourPlayers[i].info.ability.maxBowlingSpeed);
+            // Reads the roster entry, not the player's old info, which may not be set yet.
+            MyDebug._log(slot + " after\t" + DescribeStats(YourRosterPLayerInfos[i]));
             // Done after the writes above, so the player object gets the updated roster entry.
             yourPlayers[i].info = YourRosterPLayerInfos[i];
         }
 
+        LogSlotCounts("opponent", aiRosterPLayerInfos, aiRosterPLayers);
         for (int i = 0; i < aiRosterPLayerInfos.Length; i++) {
+            string slot = "PVP fixture opponent slot " + i + " " + aiRosterPLayerInfos[i].keyName;
+            MyDebug._log(slot + " before\t" + DescribeStats(aiRosterPLayerInfos[i]));
             // Opponent cards come from the opponent's collection via PvPMatchMaking, while the
             // info lookup below still goes through PvPManager.
             aiRosterPLayers[i].playerCard = PvPMatchMaking.inst.getPlayerCardFromKeynameFromOppoCardCollection(oppoTeam.rosterPlayerInfos[i].keyName);
-            MyDebug._log("aiRosterPLayerInfos[i].keyName\t" + aiRosterPLayerInfos[i].keyName);
-            MyDebug._log(" aiRosterPLayerInfos[i].ability.maxBowlingSpeed\t" + aiRosterPLayerInfos[i].ability.maxBowlingSpeed);
+            LogIfMissing(slot, "card", aiRosterPLayers[i].playerCard);
             PlayerInfo pInfo = PvPManager.instance.getPlayerInfoFromCard(PlayerGOholder.pp.oppPlayers[i].playerCard);
+            LogIfMissing(slot, "base info", pInfo);
             PlayerPoints playerPoints = new PlayerPoints(aiRosterPLayers[i].playerCard, pInfo);
 
             aiRosterPLayerInfos[i].ability.minBowlingspeed = playerPoints.minBowlingSpeed;
@@ -77,7 +84,7 @@
             aiRosterPLayerInfos[i].ability.maxPower = playerPoints.maxPower;
             aiRosterPLayerInfos[i].battingAccuracy = playerPoints.battingAccuracy;
             aiRosterPLayerInfos[i].bowlingAccuracy = playerPoints.bowlingAccuracy;
-            MyDebug._log("aiRosterPLayers[i].info.ability.maxBowlingSpeed\t" + aiRosterPLayers[i].info.ability.maxBowlingSpeed);
+            MyDebug._log(slot + " after\t" + DescribeStats(aiRosterPLayerInfos[i]));
             aiRosterPLayers[i].info = aiRosterPLayerInfos[i];
         }
 
@@ -85,5 +92,38 @@
         // updated infos.
         yourTeam.rosterPlayers = yourPlayers;
         oppoTeam.rosterPlayers = aiRosterPLayers;
+        MyDebug._log("PVP fixture done\tboth teams have their players");
+    }
+
+    /// <summary>
+    /// Logs both counts for one team and says where the player objects run out, if they do.
+    /// </summary>
+    private static void LogSlotCounts (string side, PlayerInfo[] infos, Player[] players) {
+        int playerCount = players == null ? 0 : players.Length;
+        string line = "PVP fixture " + side + "\troster slots " + infos.Length + ", player objects " + playerCount;
+        if (playerCount < infos.Length) {
+            line += ", no player object from slot " + playerCount + " on";
+        }
+        MyDebug._log(line);
+    }
+
+    /// <summary>
+    /// Only reports the missing object; the caller carries on as usual.
+    /// </summary>
+    private static void LogIfMissing (string slot, string what, object found) {
+        if (found == null) {
+            MyDebug._log(slot + " has no " + what);
+        }
+    }
+
+    /// <summary>
+    /// Lists every stat the fixture rewrites, so before and after lines can be compared.
+    /// </summary>
+    private static string DescribeStats (PlayerInfo info) {
+        return "speed " + info.ability.minBowlingspeed + " to " + info.ability.maxBowlingSpeed
+            + ", turn " + info.ability.minTurn + " to " + info.ability.maxTurn
+            + ", power " + info.ability.minPower + " to " + info.ability.maxPower
+            + ", batting accuracy " + info.battingAccuracy
+            + ", bowling accuracy " + info.bowlingAccuracy;
     }
 }
